When an ability's summonCompanion effect names something that is not a companion, the report only says that the name is not a companion id. The author must then hunt through the cards to learn whether it is a typo, wrong capitals or a mob's id.

The message should also say what probably went wrong. If the name belongs to a mob, say so. If it closely resembles a real companion's id, offer that id. If neither applies, leave the message as it is. The present sentence must stay intact at the front, no effect may be newly accepted or rejected, and the same content must always give the same text.

Today the scan over ability effects ends in a single sentence: for a summonCompanion effect whose companion is not blank and not in companionIds, it reports that the name is not a companion id. That is correct but thin. The author learns that the lookup failed, not why, although both sets needed to say more, mobIds and companionIds, are already built at the top of Validate.

I see three likely mistakes behind that message. The name has a slip in it, it differs only in capitals, or it is a mob's id used where a companion's belongs. The last is easy to make, because a mob and a companion are both creatures with an id and the effect takes a plain string. Each of these can be recognised cheaply from the two sets, so the fix is a better ending for the message, not a new rule.

I keep the condition exactly as it stands. An id with wrong capitals could be tolerated by making the lookup ignore case, but that would let through content that is reported now, and whatever resolves the id when the game runs probably still compares exactly. So the wrong name stays a finding, and only the text after the existing full stop grows. Anything that looks for the current sentence inside the message still finds it; a test that compares the whole message for a near miss or a mob id would need its expected text extended.

The mob check comes first in the hint. An exact hit in mobIds is firmer evidence than a resemblance, so if a name is a mob's id and is also one letter away from a companion, the message states the fact and does not guess. An id present in both sets never gets this far, because the condition has already found it in companionIds.

For resemblance I count single-character insertions, deletions and substitutions, ignoring case. A plain case-insensitive comparison would catch capitals but miss typos, and a prefix test would miss a slip in the first letter. The count covers all of these in one measure, and a pure difference in capitals simply comes out as zero. Two rows of integers are enough to compute it, and it runs only for an effect that is already being reported, so valid content pays nothing for it.

The limit needs care, since a silly suggestion is worse than none. Two edits is a sensible ceiling because two swapped letters cost two substitutions. With a flat limit of two, though, any two-letter name would match any other two-letter id. I therefore also cap the limit at half the length of the written name: two characters allow one edit, and one character allows none beyond a difference in capitals.

Take companions wolf and bear, a mob rat, and an ability whose first effect summons wofl. The present line gives "effects[0] (summonCompanion): companion 'wofl' is not a companion id." and stops. With the hint, wofl is two edits from wolf, the limit for four characters is two, and the message continues with " Did you mean 'wolf'?". Writing Wolf gives zero edits and the same suggestion.

If the effect names rat instead, today's message has the same shape and again leaves the author guessing. With the hint it goes on to say that this is a mob's id and that a mob cannot be summoned as a companion. A name such as dragon, far from both companions and not a mob, gets an empty hint, so its message is character for character what it is now.

Ties need a fixed answer, because a HashSet promises no enumeration order. I walk the candidates in ordinal order and replace the best one only on a strictly smaller count, so among equally close ids the ordinally first wins every time. The ids probably come from every card, including ones that fail their own checks, and that suits a hint: pointing at a card that has its own problems is still pointing at the right one.

The runner builds this validator with no arguments, and that keeps working, since the helpers are private and static. The comment over the two sets should say that mobIds now serves the scan as well, and the file's opening comment should mention the hint. Tests should pin down the swapped letters, the difference in capitals, a mob id, a mob id that is also close to a companion, a distant name with the message unchanged, a two-letter name that must not match an unrelated two-letter id, and a tie between two equally close companions.

@@ -2,7 +2,8 @@
  * Checks each companion card that reads as a typed record against fixed field ranges, rejects a
  * companion whose id is also a mob id, and runs its ability list through the shared mob ability
  * check. It then scans every readable ability for summonCompanion effects that name an unknown
- * companion. Problems is public and needs only the record, so it can run on one card alone; Range
+ * companion, and adds a hint when that name is a mob's id or close to a real companion's. Problems
+ * is public and needs only the record, so it can run on one card alone; Range
  * gives at most one message per field. Every finding goes into the shared report under the tag
  * "companion".
  */
@@ -32,6 +33,12 @@
     public const int MaxTicks = 72000;
     public const float MaxDistance = 100f;
 
+    /// <summary>
+    /// Most single-character edits, ignoring case, at which a real companion id is still offered
+    /// for an unknown one. Short names allow fewer: at most half their length.
+    /// </summary>
+    private const int MaxHintEdits = 2;
+
     public void Validate(ContentSet content, ContentValidationReport report)
     {
         // Keyed by id with ordinal comparison; when two valid abilities share an id, the first one
@@ -39,8 +46,8 @@
         Dictionary<string, AbilityDto> abilities = ContentJson.ReadValid<AbilityDto>(content, "abilities")
             .GroupBy(a => a.Item2.Id, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First().Item2, StringComparer.Ordinal);
-        // Membership sets used by the clash test on each companion and by the summonCompanion scan
-        // below.
+        // Membership sets: mobIds serves the clash test on each companion and the hint in the
+        // summonCompanion scan below, companionIds serves that scan and its hint.
         HashSet<string> mobIds = ZoneValidator.RawIds(content, "mobs");
         HashSet<string> companionIds = ZoneValidator.RawIds(content, "companions");
 
@@ -72,7 +79,8 @@
                 if (effect.Kind == "summonCompanion" && !string.IsNullOrWhiteSpace(effect.Companion)
                                                      && !companionIds.Contains(effect.Companion))
                     report.Add(this, file.RelativePath,
-                        $"effects[{n}] (summonCompanion): companion '{effect.Companion}' is not a companion id.");
+                        $"effects[{n}] (summonCompanion): companion '{effect.Companion}' is not a companion id."
+                        + UnknownIdHint(effect.Companion, companionIds, mobIds));
             }
     }
 
@@ -122,4 +130,50 @@
         if (value < min || value > max)
             yield return $"{field} must be from {min} to {max}, was {value}.";
     }
+
+    /// <summary>
+    /// Sentence that follows the unknown-companion message, with its leading space, or an empty
+    /// string when the id is neither a mob's nor close to a companion's.
+    /// </summary>
+    private static string UnknownIdHint(string id, HashSet<string> companionIds, HashSet<string> mobIds)
+    {
+        // An exact mob id is firmer evidence than a resemblance, so it is tested first.
+        if (mobIds.Contains(id))
+            return " It is a mob's id, and a mob cannot be summoned as a companion.";
+
+        string closest = "";
+        int best = Math.Min(MaxHintEdits, id.Length / 2) + 1;
+        // Ordinal order with a strict comparison keeps the choice stable between equally close ids.
+        foreach (string candidate in companionIds.OrderBy(c => c, StringComparer.Ordinal))
+        {
+            int edits = EditDistance(id, candidate);
+            if (edits < best)
+            {
+                best = edits;
+                closest = candidate;
+            }
+        }
+        return closest.Length == 0 ? "" : $" Did you mean '{closest}'?";
+    }
+
+    /// <summary>
+    /// Fewest single-character insertions, deletions and substitutions between two ids, ignoring
+    /// case.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        int[] current = new int[b.Length + 1];
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
